Closing the username popup while a name change is still waiting for the server leaves that request free to act on the UI later. When the success arrives, the popup still navigates back, so the player is thrown out of whatever screen is open by then, and the loader stays up until the response comes. Confirming again during the wait also sends a second request.

A response should only navigate back if the popup opening that sent it is still active. Closing should release the loader at once, and only one request should be outstanding per opening. The confirmed event and error reporting must still happen for late responses.

The weak point is the lifetime of the callbacks handed to SetNameCommand. OnSuccess publishes EVENT_CONFIRMED, hides the loader and sends "UIManager.back", and it does so unconditionally. OnDisable publishes EVENT_CLOSED and disposes the subscriptions, but it does nothing about a command already on its way. So the request outlives the popup, and its success handler still behaves as though the popup were in front of the player.

"UIManager.back" carries no target. By its name it most probably closes whatever is on top, so sending it after the popup has gone takes the player out of an unrelated screen. I can't tell from this class how often the popup gets disabled under its own loader; a hardware back key or a screen change driven from elsewhere would probably do it. OnDisable runs in any of those cases, which makes it the right place to end the popup's interest in the response.

Take a player who types "Falcon" and confirms. Today the loader goes up and the command is sent. If the popup is disabled before the answer, EVENT_CLOSED goes out and the loader stays. On success the sequence is EVENT_CONFIRMED, hide loader, "UIManager.back", with the last one landing on another screen. With the new behaviour the loader is released during the disable, and the later success publishes EVENT_CONFIRMED and stops there. If the popup stays open, the sequence is the same three steps in the same order as today.

The simplest guard would be to check isActiveAndEnabled in OnSuccess, but that fails when the popup is closed and opened again before the first answer arrives. The component is active then, yet the response belongs to the earlier opening, and it would close the new one and hide a loader that a newer request may have put up. The question has to be whether this response answers the request the popup is waiting for now, so I give each request its own token and keep the outstanding one in _pendingRequest.

A plain object compared by reference is enough for that. Using the command itself as the token would be natural, but the callbacks are set in its object initializer, and a var local can't be referred to inside its own declaration. The token has to be stored before the command is published, because nothing here rules out a callback that runs synchronously inside OnNext. If it were stored afterwards, such a callback would find no match and the popup would stay open with its loader showing.

Both handlers and OnDisable need the same step: if the request is the one being waited for, forget it and hide the loader. I put that in one helper that reports whether it matched. OnDisable passes it the current token, which is null when nothing is outstanding, so null has to count as no match; otherwise every ordinary close would make a HideLoader call that doesn't happen today. After a normal success the token is already cleared by the time the back navigation disables the popup, so the loader isn't hidden twice.

I don't want to silence late responses altogether. A success means the server accepted the name whether or not the popup is still there, so EVENT_CONFIRMED keeps going out for anyone who acts on it. A late error likewise still reaches the existing check for the non-unique name, because the player should learn that the name was refused. Only the loader and the navigation depend on the token. One consequence is that a listener which disables the popup while handling EVENT_CONFIRMED also prevents the extra back step, which is the same rule applied consistently.

A second confirm during the wait needs an answer too. Today, confirming "Falcon" twice sends two commands, and two successes would navigate back twice. The loader probably blocks the second click, but this method doesn't enforce that. I return early while a request is outstanding, just before the loader is shown. Sitting that late in the method, the check leaves an unchanged name free to close the popup at once, as the header comment promises. After an error the token is cleared, so the player can correct the name and retry.

If the popup is disabled only briefly and then enabled again, the old response no longer closes it. The player has to dismiss it by hand, which I accept over navigating on behalf of an earlier opening. I still have to check that showing the loader doesn't itself disable the popup, since that would drop the request immediately.

Tests should hold the response back and drive the order of events. Disabling and then succeeding must give one EVENT_CONFIRMED, no "UIManager.back" and a loader already hidden. Reopening and sending a second name must leave the second loader alone when the first answer arrives. Two confirms in a row must publish one command, and an error followed by another confirm must publish a new one. The plain success needs its three steps pinned in order. Callers that read the "ShortNickname" flag from the popup's Animator are unaffected, as this work doesn't touch the animator.

@@ -3,8 +3,10 @@
  * maximum length, the hint is refreshed and the field follows the current name. Every frame the
  * animator is told about focus, and it carries a flag whenever the text is not a valid name.
  * Confirming an unchanged name closes at once and an invalid one does nothing; otherwise a
- * SetNameCommand goes to the server, with a loader shown until its success or error callback. The
- * closed event is published on every disable.
+ * SetNameCommand goes to the server, with a loader shown until its success or error callback or
+ * until the popup is disabled. Only one request is outstanding at a time, and a response that comes
+ * after the popup was disabled no longer navigates back. The closed event is published on every
+ * disable.
  */
 using System;
 using Assets.Scripts.Common;
@@ -38,6 +40,8 @@
         
         private CompositeDisposable _subscriptions;
         private Animator _animator;
+        // Identifies the name request this opening of the popup waits for; null when there is none.
+        private object _pendingRequest;
         
         /// <summary>
         /// Fetched on first use; RequireComponent guarantees an Animator is present.
@@ -60,6 +64,9 @@
 
         private void OnDisable()
         {
+            // A response arriving from now on must not touch the loader or the navigation, so the
+            // loader is released here.
+            TryFinishRequest(_pendingRequest);
             // Sent on every disable, whether or not a name was confirmed.
             CommandsStreams.Main.OnNext(EVENT_CLOSED);
             Utils.DisposeAndSetNull(ref _subscriptions);
@@ -117,26 +124,58 @@
                 return;
             }
             
-            // The loader is keyed to this popup and hidden again in both OnSuccess and OnError.
+            // The previous request has to be answered before another one is sent.
+            if (_pendingRequest != null)
+            {
+                return;
+            }
+
+            // Stored before sending, so that a callback running at once already finds it.
+            var request = new object();
+            _pendingRequest = request;
+
+            // The loader is keyed to this popup and hidden again by TryFinishRequest, on the
+            // response or on disable, whichever comes first.
             LoaderScreenController.ShowLoader(this);
             var command = new SetNameCommand(_inputField.text)
             {
-                OnSuccess = data => OnSuccess(),
-                OnError = OnError
+                OnSuccess = data => OnSuccess(request),
+                OnError = error => OnError(request, error)
             };
             CommandsStreams.Main.OnNext("AuthServerBehaviour.sendCommand", (GameCommandBase) command);
         }
 
-        private void OnSuccess()
+        /// <summary>
+        /// Stops waiting for the request and hides its loader. Returns false and does nothing when
+        /// the popup is not waiting for that request.
+        /// </summary>
+        private bool TryFinishRequest(object request)
         {
-            CommandsStreams.Main.OnNext(EVENT_CONFIRMED);
+            if (request == null || _pendingRequest != request)
+            {
+                return false;
+            }
+
+            _pendingRequest = null;
             LoaderScreenController.HideLoader(this);
-            CommandsStreams.Main.OnNext("UIManager.back");
+            return true;
         }
 
-        private void OnError(string error)
+        private void OnSuccess(object request)
         {
-            LoaderScreenController.HideLoader(this);
+            // The server accepted the name even if the popup was closed in the meantime.
+            CommandsStreams.Main.OnNext(EVENT_CONFIRMED);
+
+            // Once the popup is closed, going back would leave some other screen.
+            if (TryFinishRequest(request))
+            {
+                CommandsStreams.Main.OnNext("UIManager.back");
+            }
+        }
+
+        private void OnError(object request, string error)
+        {
+            TryFinishRequest(request);
 
             // Only the non-unique name error is shown to the player; every other error is logged.
             if (error == NOT_UNIQUE_NAME_ERROR)
